When Check finds that the board's correction table differs from the project's, the recovery question does not say which channels differ, so the user must answer blind. The question should also name every differing channel. It should stay unchanged when no channel's correction values differ.

When the two tables do not match, the present code goes straight to a Yes/No box whose text is only the MESSAGE_CAPTION_RECOVERYBOARD resource. The user has to choose between the board's values and the project's without knowing whether one channel is off or all of them. Both buffers are at hand at that point, so the answer can be worked out without another exchange with the board.

The buffer gives each row four bytes, as the i+=4 step at the end of GetADCBuffer shows, and the recovery code walks the same way with loc. I therefore compare one four-byte group per list row, starting at offset 1, and collect the row text of each group that differs. Reading each group as an Int32 is only a compact equality test; the number itself is never shown. I put the walk in a small private method beside GetADCBuffer, because it depends on that layout and should be read next to it. I prefer adding the names to the question over a message after it, since they are of most use before the choice is made. The resource text stays as it is, and the Italian heading follows the hard-coded wording already used for the equal case.

Take two rows called AI1 and AI2, where the buffers differ only at byte 7. Today the box shows the resource text alone. With the change, bytes 1 to 4 match and bytes 5 to 8 do not, so the same text is followed by "Canali diversi:" and AI2. If only byte 0 differs, no row is collected, the heading is left out and the question reads exactly as it does now.

A test should pin down those two cases, plus one where both rows differ and appear in list order. The names include unchecked rows too, because the question is about the whole table. Recovery probably still touches only the checked ones, and I leave that rule alone.

@@ -607,6 +607,23 @@
     }
 
     /// <summary>
+    /// Names of the rows whose 4 correction bytes differ between two buffers laid out as in
+    /// GetADCBuffer, each preceded by a line break. Empty when no row differs.
+    /// </summary>
+    private string GetDifferentChannels(byte[] projectBuffer, byte[] boardBuffer)
+    {
+      string names = "";
+      int loc = 1;
+      foreach (System.Windows.Forms.ListViewItem item in lswADCs.Items)
+      {
+        if (BitConverter.ToInt32(projectBuffer, loc) != BitConverter.ToInt32(boardBuffer, loc))
+          names += "\n" + item.Text;
+        loc += 4;
+      }
+      return(names);
+    }
+
+    /// <summary>
     /// Clears the value column, then opens the channel, which stays open until Stop. If the ping
     /// fails, only an error is shown.
     /// </summary>
@@ -838,7 +855,10 @@
               temp += "Tabella correzioni uguale a quella di progetto\n";
             else
             {
-              if (MessageBox.Show(App.Resources.GetString("MESSAGE_CAPTION_RECOVERYBOARD"), App.Resources.GetString("MESSAGE_CAPTION_READBOARD"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+              string channels = GetDifferentChannels(buff, outBuff);
+              if (channels != "")
+                channels = "\n\nCanali diversi:" + channels;
+              if (MessageBox.Show(App.Resources.GetString("MESSAGE_CAPTION_RECOVERYBOARD") + channels, App.Resources.GetString("MESSAGE_CAPTION_READBOARD"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
               {
 
                 // loc advances 4 bytes for every row, checked or not, so each row reads its own
